When the main database on a disk cannot be verified or merged, JudgeInitedDataBase answers every call with a brand-new, empty, uniquely named database. Whatever was saved to the previous fallback is then stranded in a file nobody opens again, and such files pile up beside the main one.

While the main database stays unusable, the call should return the most recently written fallback that still opens, with its contents intact. Unusable fallbacks should be logged and passed over, and a new one created only when none works. Fallback naming and behaviour with a healthy main database must not change.

The catch branch of JudgeInitedDataBase is where things go wrong. Once a verify or merge exception is logged, it appends an underscore and Guid.NewGuid() to toMerge, passes that path to EnsureTableExist and returns the result. The GUID is generated on the spot and recorded nowhere, so the path is known only to whoever receives it from that one call. The next call that lands in the same branch draws another GUID and gets another empty database.

That makes the fallback useful for one call only. A main database that fails verification once will probably fail it again, because damage to a file does not heal by itself. Each later call therefore takes the same branch and leaves the previous fallback behind, along with anything written to it. From the user's side, resources added after the first failure seem to vanish, although they are still on the disk under a name the program no longer looks for.

Take an illustrative main path of D:\my.db that cannot be verified. Today the first call returns D:\my.db_ followed by one GUID, the user saves some items there, and the second call returns D:\my.db_ followed by a different GUID with none of those items. With the new behaviour the first call does the same, since no fallback exists yet, but the second finds the file from the first, runs EnsureTableExist on it and returns that path, so the items are still there.

The simplest alternative is a fixed fallback name with no GUID. I decide against it for two reasons. It would ignore the fallback files that disks may already hold, so their contents would stay lost. It would also leave nowhere to go if that single fallback were damaged too. Keeping the GUID naming and searching for files that match it solves both, and the names on disk keep their present form.

The search has to be strict about what counts as a fallback. A wildcard on the main file name plus underscore also matches files that merely share the prefix, including the journal files SQLite can place next to a database. So I require the whole remainder of the name to parse as a GUID in the "D" format, which is what formatting a Guid without a specifier produces. A name such as my.db_ plus a GUID plus -journal fails that test, and so does my.db_backup. The class is constructed with both false and true for its isRelated argument, and the two probably use different database names; an exact prefix and an exact GUID remainder keep their fallbacks apart even if one name begins with the other.

Several fallbacks may already lie side by side, so the order matters. I sort by last write time, newest first, because the file written last is the best guess at where the user's latest items are. Once that file is reused, new writes go to it and it stays at the front. I do not try to merge the older ones: that would mean deciding how to treat duplicate rows, which is a separate question, and those files stay untouched on the disk.

A fallback can be broken as well, and that must not make the call fail when a fresh database would have worked. Each candidate gets its own try block; an exception is logged and the loop moves on to the next file. I also pass over a null or empty result from EnsureTableExist, since that gives the caller no path to use. Only when no candidate is left does the code create a new GUID-named database, exactly as it does now, and an exception from that last step still reaches the caller as before.

Listing the folder is a new step, and it can fail where nothing failed before, for instance when the folder is missing or access is refused. I treat such a failure as having found nothing: it is logged and an empty list comes back, so the call goes on to try a new database. The reuse is then purely an extra chance placed ahead of the present behaviour. The cost is possibly one more entry in the log.

A healthy main database never enters the catch branch, so nothing changes there. If the main file becomes usable again, its own path is returned, and rows in a fallback are not carried over by this work. Whether the merge step already picks up such files still has to be checked, but it does not affect the choice made here. The file header, the returns text and the comment in the catch all describe a fresh database each time, or only the merged one, so they need rewording.

A test should make the main database unverifiable and call the method twice, expecting the same path both times and a row written in between to survive. A second case should place a newer, corrupt GUID-named file beside an older good one and expect the good one. A third should leave only a -journal file and a file with a non-GUID ending, and expect a new database. With no candidates at all, the result should still be the main path, an underscore and a GUID.

@@ -1,6 +1,7 @@
 /*
- * Resolves a local database path on a disk and verifies or merges it, falling back to a fresh
- * uniquely named database when that fails. It also reads inspiration links and per-user local
+ * Resolves a local database path on a disk and verifies or merges it. When that fails it falls
+ * back to the latest usable fallback database beside it, or to a fresh uniquely named one when
+ * there is none. It also reads inspiration links and per-user local
  * resources from a SQLite file. Each query opens its own SQLiteHelper on the given path and
  * disposes it in a finally block.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LocalManagement.Utils.DataBase
@@ -19,11 +21,16 @@
     public partial class PersonalMyAddDbUtil : IMyAddDb
     {
         /// <summary>
+        /// 备用数据库文件名中，主数据库文件名与 GUID 之间的分隔符。
+        /// </summary>
+        private const string FallbackSeparator = "_";
+
+        /// <summary>
         /// 进行数据库的判断检查以及初始化。
         /// </summary>
         /// <param name="diskName">需要进行检查的磁盘名，为空时使用当前磁盘。</param>
         /// <param name="isVerify">需要进行数据库检查还是需要进行数据库检测并且合并。</param>
-        /// <returns>执行成功返回执行合并的数据库的本地路径。</returns>
+        /// <returns>执行成功返回执行合并的数据库的本地路径，主数据库不可用时返回备用数据库的本地路径。</returns>
         public async Task<string> JudgeInitedDataBase(string diskName, bool isVerify)
         {
             var backRes = (string)null;
@@ -43,12 +50,55 @@
             catch (Exception ex)
             {
                 LogService.Instance.Error(@"数据库检查合并出现异常。", ex);
-                // Any verify or merge exception is logged, then "_" plus a new GUID is appended to
-                // the path, so EnsureTableExist works on a separate file and its result is
-                // returned.
-                backRes = await EnsureTableExist($@"{toMerge}{string.Format(@"_{0}", Guid.NewGuid())}");
+                // Any verify or merge exception is logged, then a separate fallback file is used,
+                // the same one as last time whenever it still opens.
+                backRes = await OpenFallbackDataBase(toMerge);
             }
             return backRes;
+        }
+
+        /// <summary>
+        /// 主数据库不可用时，优先沿用最近写入的备用数据库，都不可用时才新建。
+        /// </summary>
+        private async Task<string> OpenFallbackDataBase(string mainPath)
+        {
+            foreach (var fallbackPath in FindFallbackDataBases(mainPath))
+            {
+                try
+                {
+                    var opened = await EnsureTableExist(fallbackPath);
+                    if (!string.IsNullOrEmpty(opened)) return opened;
+                }
+                catch (Exception ex)
+                {
+                    // A damaged fallback is skipped so that an older one can still be used.
+                    LogService.Instance.Error(@"备用数据库无法使用。", ex);
+                }
+            }
+            return await EnsureTableExist($"{mainPath}{FallbackSeparator}{Guid.NewGuid()}");
+        }
+
+        /// <summary>
+        /// 查找主数据库旁边已有的备用数据库，最近写入的排在最前。
+        /// </summary>
+        private static List<string> FindFallbackDataBases(string mainPath)
+        {
+            var prefix = Path.GetFileName(mainPath) + FallbackSeparator;
+            try
+            {
+                // The rest of the name must be exactly a GUID, which leaves out journal files.
+                Guid id;
+                return Directory.GetFiles(Path.GetDirectoryName(mainPath), prefix + "*")
+                    .Where(path => Path.GetFileName(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && Guid.TryParseExact(Path.GetFileName(path).Substring(prefix.Length), "D", out id))
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(@"查找备用数据库出现异常。", ex);
+                return new List<string>();
+            }
         }
 
         /// <summary>
